The amounts group in this control shows three nominal severance amounts for a previous work period side by side, but never their sum. Anyone reviewing the period has to add them up by hand, which is slow and easy to get wrong. Please show a read-only, labelled total next to them, refreshed whenever the data is shown. Leave it out when fewer than two of the amounts are nonzero, since it would then only repeat what is already there. A host screen should be able to turn the total off; by default it is on. The linked data must not change.

When data is shown, SetDataToUI copies three figures from _data into three editors: the Hon amount, the Kizva amount and the KupaLoMeshalemetLekizva amount. Each goes straight into its own editor through SelectedBhValueDouble, and nothing there combines them. The amounts group receives the matching labels and editors and nothing else after the third one. So the screen holds every part of the sum and never states the sum itself, and the reader does the arithmetic.

The need is easy to see with numbers. With 100000, 50000 and 25000 the present code shows exactly those three values, and a user who wants the whole has to reach 175000 alone. With the new code the same data also gives a fourth editor holding 175000, labelled as the total. The three existing editors are still filled by the same assignments as before.

The first question is where the sum comes from. I could ask the data object for it, but I know of no member there that carries a total, and inventing one would be a change to another type. Adding up the three members that SetDataToUI already reads keeps the work inside the control and uses only values it demonstrably has. If the data type gains such a member later, only one small method has to change.

The second question is whether to sum the data or the editors. Reading the editors back would make the total depend on whatever an editor does to a value on its way in, such as formatting or rounding. Reading _data gives the true sum and leaves any formatting to the total's own editor. It also means the computation belongs in SetDataToUI, right after the three amounts are written, where _data is already required to be linked.

The total must not travel in the other direction. The header comment describes a symmetrical arrangement: GetDataFromUI copies editor values into the object, SetDataToUI copies them back, and BindGuiToData pairs each editor with a member name. A computed figure has no member to pair with, so I leave it out of both the copy back and the binding. That makes the header's phrase about each editor slightly untrue, so I extend the comment to say that the total is for display only.

Next comes the case where a total adds nothing. If the amounts are 80000, 0 and 0, today's screen shows 80000 and two zeros. A total of 80000 beside them would be the same number twice, and a reader might wonder whether it means something different. I therefore count the nonzero amounts and show the total only when there are at least two. For 80000, 0 and 0 the count is 1 and the total stays hidden; for three zeros the count is 0 and it stays hidden as well.

The screen already works this way elsewhere: the comment just below the place I touch says that the employer group shows for any nonzero Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly value. Hiding what carries no information is thus an established habit of this control. I also follow the same plain comparison with zero instead of introducing a tolerance, because an amount that is not there is probably stored as an exact zero.

I deliberately count amounts instead of testing the sum. Testing the sum against zero would go wrong if amounts can carry opposite signs: 500 and -500 with a third amount of 0 add up to 0, yet that zero is real information. Counting gives 2 there, so the total appears and reads 0. Whether negative amounts occur in this data is something I would have to check, but the rule holds either way.

The host option needs some care over timing. A host may set it before any data has been shown or long afterwards, and both orders have to work. I keep two separate facts, whether the host wants the total and whether the latest data has several amounts, and let one small method combine them into visibility. The property setter calls that method and never touches _data, so setting the option on a control that has not been linked yet is harmless. Switching it back on after data has been shown brings the total back at once, without waiting for another refresh.

I considered having the setter recompute everything, which would need only one method. That would read _data, which is null until LinkData runs, so a screen that sets the option while building itself would fail. Reading the current Visible value of the label to learn the previous decision is no better, because in Windows Forms that value also depends on whether the parents are visible. On a tab that is not selected it would report false for the wrong reason. Explicit fields avoid both traps.

The default is on, and that matters to existing hosts. This control is instantiated by type to fill tabs, one per data item, and is also embedded as a single field in an event screen. Neither place passes anything that could carry the option, so both must get the useful behaviour from a plain construction. I mark the default with the DefaultValue attribute, so that a form designer does not write the setting out for every host that leaves it alone.

On the layout side I add a label and a BH_NumEdit after the third amount in bH_VerticalGroup11, which arranges its children by FlowDirection, so they should take the next places in the row and give them up when hidden. The editor copies the size, zero start value and "00.00" text of its neighbour, and it is read-only. Both new controls start out invisible, because before any data arrives there are no several amounts to total. I still want to look at the row on screen to confirm that the extra pair fits without wrapping.

One thing outside this control deserves a check: the base class probably acts only on editors passed to BindGui, and an unbound numeric editor should not trouble it. Floating-point addition can leave a tiny tail, for example 0.1 plus 0.2 giving slightly more than 0.3, but the total is only displayed and never stored, so at most the last visible digit is at stake. The editor's own formatting probably hides even that.

A test should pin down the visible outcomes. Amounts 100000, 50000 and 25000 give a shown total of 175000; 80000, 0 and 0 give none; 500, -500 and 0 give a shown 0. Refreshing with the first set and then the second must hide the total again, which proves that the decision is not sticky. Turning the option off must hide it for every set, turning it on again must restore it for the first, and setting it before LinkData must not throw. Finally, copying the screen back into the object should leave the three amounts as they were.

@@ -5,6 +5,8 @@
  * into the object and SetDataToUI copies them back. BindGuiToData pairs each editor with a member
  * name taken from a lambda. All three overrides dereference _data, so LinkData must run before the
  * base class calls any of them.
+ * The total of the three amounts is computed for display only. It has no member in the data object,
+ * so it is neither copied back by GetDataFromUI nor bound by BindGuiToData.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,67 @@
 			// GuiContext.Other as its context. The transfer overrides below only forward
 			// UpdateDataFromUI and UpdateUIFromData to it.
 			t_BH_PrevoiuosPizuiimBasicDetails_Kelet_Control1.LinkData(_data.BasicDetails_ReadOnly, BH_WizeRet_Gui.Components.Events_Kelet_Controls.Template_Controls.T_BH_PrevoiuosPizuiimBasicDetails_Kelet_Control.GuiContext.Other);
+		}
+		#endregion
+
+		#region Total of the nominal amounts
+		bool _showPizuiimTotal = true;
+
+		/// <summary>
+		/// True when at least two of the three amounts last shown are nonzero. With fewer, the total
+		/// would only repeat a number that is already on the screen.
+		/// </summary>
+		bool _hasSeveralPizuiimAmounts;
+
+		/// <summary>
+		/// Lets a host leave out the total of the three amounts. It may be set at any time, also
+		/// before LinkData, and takes effect at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowPizuiimTotal
+		{
+			get { return _showPizuiimTotal; }
+			set
+			{
+				_showPizuiimTotal = value;
+				UpdatePizuiimTotalVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Sums the amounts held in _data, not the editor values, so editor formatting cannot
+		/// affect the result.
+		/// </summary>
+		void UpdatePizuiimTotal()
+		{
+			double[] amounts =
+			{
+				_data.NumDb_NominalPizuiimHonAmountAtHithashbenutDate_ReadOnly,
+				_data.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly,
+				_data.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly
+			};
+			double total = 0;
+			int nonZeroCount = 0;
+			foreach (double amount in amounts)
+			{
+				total += amount;
+				if (amount != 0)
+				{
+					nonZeroCount++;
+				}
+			}
+			NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.SelectedBhValueDouble = total;
+			// The amounts are counted instead of testing the total, because amounts of opposite
+			// sign can add up to 0.
+			_hasSeveralPizuiimAmounts = nonZeroCount > 1;
+			UpdatePizuiimTotalVisibility();
+		}
+
+		void UpdatePizuiimTotalVisibility()
+		{
+			bool visible = _showPizuiimTotal && _hasSeveralPizuiimAmounts;
+			label10.Visible = visible;
+			NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Visible = visible;
 		}
 		#endregion
 
@@ -82,6 +145,8 @@
 			NumDb_NominalPizuiimHonAmountAtHithashbenutDate_ReadOnly.SelectedBhValueDouble = _data.NumDb_NominalPizuiimHonAmountAtHithashbenutDate_ReadOnly;
 			NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
 			NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly.SelectedBhValueDouble = _data.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
+			// Display only, so it has no counterpart in GetDataFromUI.
+			UpdatePizuiimTotal();
 			t_BH_PrevoiuosPizuiimBasicDetails_Kelet_Control1.UpdateUIFromData();
 
 			// The employer group shows for any nonzero Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly
@@ -155,6 +220,8 @@
 			this.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly = new BH_NumEdit();
 			this.label8 = new System.Windows.Forms.Label();
 			this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly = new BH_NumEdit();
+			this.label10 = new System.Windows.Forms.Label();
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly = new BH_NumEdit();
 			this.bH_VerticalGroup3.SuspendLayout();
 			this.groupBox_PirteiMaasikForRezefKizva.SuspendLayout();
 			this.bH_VerticalGroup8.SuspendLayout();
@@ -286,6 +353,8 @@
 			this.bH_VerticalGroup11.Controls.Add(this.NumDb_NominalPizuiimKizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly);
 			this.bH_VerticalGroup11.Controls.Add(this.label8);
 			this.bH_VerticalGroup11.Controls.Add(this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly);
+			this.bH_VerticalGroup11.Controls.Add(this.label10);
+			this.bH_VerticalGroup11.Controls.Add(this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly);
 			this.bH_VerticalGroup11.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bH_VerticalGroup11.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
 			this.bH_VerticalGroup11.Location = new System.Drawing.Point(3, 16);
@@ -350,6 +419,27 @@
 			this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly.Size = new System.Drawing.Size(100, 20);
 			this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly.TabIndex = 0;
 			this.NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly.Text = "00.00";
+			// 
+			// label10
+			// 
+			this.label10.AutoSize = true;
+			this.label10.Location = new System.Drawing.Point(336, 0);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(31, 13);
+			this.label10.TabIndex = 0;
+			this.label10.Text = "סה\"כ";
+			this.label10.Visible = false;
+			// 
+			// NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly
+			// 
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Location = new System.Drawing.Point(230, 3);
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Name = "NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly";
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.ReadOnly = true;
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.SelectedBhValueDouble = 0D;
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Size = new System.Drawing.Size(100, 20);
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.TabIndex = 0;
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Text = "00.00";
+			this.NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly.Visible = false;
 			// 
 			// T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Control
 			// 
@@ -415,6 +505,13 @@
 		private System.Windows.Forms.Label label8;
 
 		private BH_NumEdit NumDb_NominalPizuiimKupaLoMeshalemetLekizvaAmountAtHithashbenutDate_Not_UnderRezefKizva_ReadOnly;
+		private System.Windows.Forms.Label label10;
+
+		/// <summary>
+		/// Holds the computed total. Unlike the other editors it stands for no member of _data, and
+		/// it stays hidden until SetDataToUI finds at least two nonzero amounts.
+		/// </summary>
+		private BH_NumEdit NumDb_TotalNominalPizuiimAmountAtHithashbenutDate_ReadOnly;
 		private BH_WizeRet_Gui.Components.Events_Kelet_Controls.Template_Controls.T_BH_PrevoiuosPizuiimBasicDetails_Kelet_Control t_BH_PrevoiuosPizuiimBasicDetails_Kelet_Control1;
 
 		#endregion
